The command loop can act on the game, but it can only read it back as one long status line. A script that has to wait for something, such as the game-over blind appearing or the stage changing, must guess a frame count with "run" and then scan that whole line. Typing "status" with a field name is accepted but the name is ignored.

Scripts should be able to ask for a single status field by name. They should also be able to step frames until a named field reads a given value, with a frame limit. The command should report how many frames it took, or what the field still reads. Plain "status" must print exactly what it prints today.

Today Execute understands five commands. "status" calls Status, which builds one string.Format call with fifteen placeholders, from "stage {0}" to "blocks {14}". Each label and its value are welded together inside that format string. Nothing else in the class can get at a single value, so any way of reading one field means pulling the line apart into label and value pairs.

The problem shows up when scripting. To wait for the blind after the ball dies, a script has to "run" some guessed number of frames and then "status". If the guess is short, the blind is still hidden. If it is long, frames are wasted, and the timing of later "drag" or "press" commands shifts. "press" already answers "X is not shown" when a button is hidden, but that only tells the script it was too early. It does not help it wait for the right frame. Also, the "status" case never looks past words[0], so "status stage" prints the full line, the same as "status".

I want two things that rest on the same base. "status FIELD" prints one value, and "until FIELD VALUE [FRAMES]" steps frames one at a time until that field reads VALUE. Both need the status fields as data, not as one format string. So the core of the work is to split Status into a method that returns the fields as an ordered list of (label, value) pairs. Status itself then just joins "label value" pieces with " | ".

Plain "status" must print exactly the same text, because it is the one reading of the scene that everyone already uses. The original line is each label, a space, the value, and " | " between pairs, so a join gives the same separators. For the values I format each one with string.Format("{0}", value), the same route the big format string takes for placeholders with no format spec. The Vector3 positions, the float timeScale and the int stage therefore come out character for character as before. Progress keeps its F2 through string.Format("{0:F2}", ...). The ternaries for "continue" and "option" and the Shown calls keep their exact expressions. The block count loop moves over unchanged, with its comment that only active lines count.

Field names need a rule, because two labels contain a space: "noads button" and "owned button". A command argument is a single word, so I match on the first word of the label. That makes "noads" and "owned" the names for those two. Every other label is already one word, and the first words are all distinct, so the match is unambiguous. An unknown name throws KeyNotFoundException. Execute's existing catch already turns that into the usage line, just as an unknown button name does for "press". So I need no new error path. I also match exactly and with case, like the command words in Execute. Only "key" parses its argument ignoring case, and that is Enum.Parse's doing.

I am not using a second dictionary keyed by field name, the way buttons are keyed for Press. That would hold the same fifteen expressions a second time, and the two copies could drift apart. A single list drives the full line, the one-field lookup and the waiting loop, so the order and the text cannot disagree. Rebuilding the list on every check costs a little, but it is the same work "status" already does, and it only runs when "until" is stepping.

Until first reads the field before stepping anything. If it already matches, it reports zero frames and the game does not move. That matters for a script that may or may not have reached the state already. Reading first also means an unknown field throws before any frame is stepped, so a typo leaves the game exactly where it was. After that it steps one frame with Engine.Step and reads again. It stops when the value matches or when the count reaches the limit. The loop condition is frames < _maxFrames, so a limit of zero or less steps nothing, the same way Run does nothing for such a count.

When no limit is given, I cap it at 600 frames. The tests expect the FPS display to read about 60, so that is probably ten seconds of game time. That is plenty for a fade or a stage change and short enough that a wrong expectation does not hang the loop for long. Execute passes the fourth word through int.Parse the way "drag" does. A non-number gives a FormatException and the usage line, and a missing VALUE gives an IndexOutOfRangeException and the same.

The reply has to say which way it ended. On success it prints, for example, "blind shown after 37 frames". When the limit runs out it prints "blind still hidden after 600 frames, not shown". That shows the expected value and the value actually read, so a failing script explains itself. Until returns the line, and Execute writes it, the same split Status and the "status" case use.

Take "until blind shown 300" typed during play as an example. Under the present lines Execute hits the default case and throws FormatException, and the user sees only the usage string. Under the new lines Execute reads "hidden" from the blind field. It steps until the GameOverBlind object is active in the hierarchy and prints the frame count, or it prints "still hidden after 300 frames, not shown". Now take "status stage" on a fresh game. Under the present lines it prints the whole fifteen-field line. Under the new lines it prints only the curStage value.

A limit of the word format is that the ball and camera values, and an empty count text, contain spaces or are empty. A one-word VALUE can never equal them. "status ball" still prints them, though, and "until" is meant for states like shown or hidden, stage numbers, counts, usable or off, and sound sprite names. I note in the doc comment that values are compared as printed text.

Beyond the new methods, a few other spots change. The Usage constant gains "status [FIELD]" and "until FIELD VALUE [FRAMES]", so the help a user sees matches what is accepted. The file header and the class summary describe "until" and the per-field reading. The comment above Status about "option" and "continue" moves with the fields it describes. The default limit gets its own named constant next to Usage, as screenCentre does for Drag.

A test should check that "status" still prints the same full line as before on a fresh game, down to the separators and the F2 progress. It should also check that "status noads" and "status owned" give the two button states, and that "status nosuch" prints the usage. For "until", a test should check that a field that already matches reports zero frames and leaves Time and the ball untouched. It should also check that "until blind shown" after a death reports a positive count and leaves the blind shown, and that a limit too small reports "still" with the value read.

@@ -4,7 +4,8 @@
  * then activated, so their behaviours wake with every field already set. One Engine.Step then
  * sends Start. AddButton records each button with its action under a command name, and Press looks
  * it up there. Execute maps "run", "drag", "key" and "press" onto Engine.Step, the static Input
- * fields and these actions, and "status" onto Status.
+ * fields and these actions, "status" onto Status or, given a field name, onto that one field, and
+ * "until" onto Until, which steps frames one at a time until a named status field reads a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 /// <summary>
 /// Builds in code what the game's scene files hold: the persistent managers, then the in-game scene
 /// with every field set as in the scene, activated at once as a scene load does. Then it turns typed
-/// commands into frames, input and button presses.
+/// commands into frames, input and button presses, and reads the scene back field by field.
 /// </summary>
 public class GameHost
 {
     public const string NoAdsProduct = "com.pritavel.pushnroll_noads";
-    private const string Usage = "usage: run N | drag DX DY [FRAMES] | press NAME | key escape | status";
+    private const string Usage = "usage: run N | drag DX DY [FRAMES] | press NAME | key escape | status [FIELD] | until FIELD VALUE [FRAMES]";
+    /// <summary>
+    /// How many frames "until" steps at most when no limit is given.
+    /// </summary>
+    private const int DefaultUntilFrames = 600;
     private static readonly Vector3 screenCentre = new Vector3(540f, 960f, 0f);
 
     public DataManager data;
@@ -218,7 +223,13 @@
                     Engine.Step();
                     break;
                 case "status":
-                    Console.WriteLine(Status());
+                    // With a field name only that field's value is printed; an unknown name
+                    // throws KeyNotFoundException, which is answered with the usage.
+                    Console.WriteLine(words.Length > 1 ? StatusField(words[1]) : Status());
+                    break;
+                case "until":
+                    // With no fourth word at most DefaultUntilFrames frames are stepped.
+                    Console.WriteLine(Until(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : DefaultUntilFrames));
                     break;
                 default:
                     throw new FormatException();
@@ -237,6 +248,32 @@
         {
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the status field named _field reads _value, or until
+    /// _maxFrames frames have been stepped. Values are compared as printed text, so fields whose
+    /// text holds spaces, such as the positions, never match a one-word value. Returns a line
+    /// telling how many frames were stepped and, when the limit ran out, what the field read last.
+    /// </summary>
+    public string Until(string _field, string _value, int _maxFrames)
+    {
+        // The field is read before any frame is stepped: an unknown name throws with the game
+        // untouched, and a field that already reads _value steps no frame.
+        string current = StatusField(_field);
+        int frames = 0;
+        // A limit of zero or less steps no frame.
+        while (current != _value && frames < _maxFrames)
+        {
+            Engine.Step();
+            frames++;
+            current = StatusField(_field);
+        }
+        if (current == _value)
+        {
+            return string.Format("{0} {1} after {2} frames", _field, current, frames);
+        }
+        return string.Format("{0} still {1} after {2} frames, not {3}", _field, current, frames, _value);
     }
 
     /// <summary>
@@ -284,7 +321,11 @@
         }
     }
 
-    public string Status()
+    /// <summary>
+    /// Every status field in the order Status prints them, each label paired with its value as
+    /// printed.
+    /// </summary>
+    private List<(string label, string value)> StatusFields()
     {
         ObjectControl objects = manager.objCtrl;
         int blocks = 0;
@@ -297,11 +338,57 @@
         }
         // "option" reads the first mute icon, and "continue" shows whether the continue button is
         // interactable.
-        return string.Format("stage {0} | ready {1} | blind {2} | popup {3} | progress {4:F2} | count {5} | continue {6} | sound {7} | option {8} | noads button {9} | owned button {10} | ball {11} | camera {12} | timeScale {13} | blocks {14}",
-            manager.curStage, Shown(ui.readyUI.gameObject), Shown(ui.blind.gameObject), Shown(ui.noadsPopup),
-            ui.progress.barImg.fillAmount, ui.blind.countText.text, ui.blind.continueBtn.interactable ? "usable" : "off",
-            ui.soundIconImg.sprite.name, option.muteIcon[0].activeSelf ? "sound_on" : "muted", Shown(ui.noAdsEanableBtn),
-            Shown(ui.noAdsDisableBtn), manager.ballCtrl.transform.position, manager.camCtrl.transform.position, Time.timeScale, blocks);
+        return new List<(string, string)>
+        {
+            ("stage", Printed(manager.curStage)),
+            ("ready", Shown(ui.readyUI.gameObject)),
+            ("blind", Shown(ui.blind.gameObject)),
+            ("popup", Shown(ui.noadsPopup)),
+            ("progress", string.Format("{0:F2}", ui.progress.barImg.fillAmount)),
+            ("count", Printed(ui.blind.countText.text)),
+            ("continue", ui.blind.continueBtn.interactable ? "usable" : "off"),
+            ("sound", Printed(ui.soundIconImg.sprite.name)),
+            ("option", option.muteIcon[0].activeSelf ? "sound_on" : "muted"),
+            ("noads button", Shown(ui.noAdsEanableBtn)),
+            ("owned button", Shown(ui.noAdsDisableBtn)),
+            ("ball", Printed(manager.ballCtrl.transform.position)),
+            ("camera", Printed(manager.camCtrl.transform.position)),
+            ("timeScale", Printed(Time.timeScale)),
+            ("blocks", Printed(blocks)),
+        };
+    }
+
+    /// <summary>
+    /// Every field as "label value", joined by " | ".
+    /// </summary>
+    public string Status()
+    {
+        List<string> parts = new List<string>();
+        foreach ((string label, string value) in StatusFields())
+        {
+            parts.Add(label + " " + value);
+        }
+        return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// The value of one status field, named by the first word of its label, so "noads" names
+    /// "noads button" and "owned" names "owned button". An unknown name throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public string StatusField(string _field)
+    {
+        foreach ((string label, string value) in StatusFields())
+        {
+            if (label.Split(' ')[0] == _field) return value;
+        }
+        throw new KeyNotFoundException(_field);
+    }
+
+    private static string Printed(object _value)
+    {
+        // Formats as a "{0}" placeholder does, so each value reads as it always has in Status.
+        return string.Format("{0}", _value);
     }
 
     private static string Shown(GameObject _object)
